A delivery confirmation volume row holds a count, a gross weight and a net weight, but it cannot say how much the packaging weighs or what one volume weighs on average. Anyone who needs those figures has to work them out again, and decide each time what a missing weight or a count of zero means. The row should offer the tare, plus the gross, net and tare weight per volume, with no value when the inputs do not allow one. Change listeners should also hear about these figures when an input changes. Stored columns and accepted values stay as they are.

The entity carries three optional measurements, Quantidade, PesoBruto and PesoLiquido, and today they are only stored and announced. Each of the three setters compares the incoming value with the field, assigns it, and raises a single notification for its own name. Nothing relates the three to each other, although the comment above the gross weight already remarks that nothing checks PesoLiquido against PesoBruto.

What is missing is the arithmetic that gives these columns their meaning. Gross less net is the tare, and a weight divided by the count is the average weight of one volume. Both are short sums, but each hides a decision about absent data, and that decision belongs next to the columns rather than in every place that wants the figure. The adapter fills PesoBruto, PesoLiquido and Quantidade from a volume's entry values, so the row ends up with everything these figures need.

I want four read-only properties: Tara, PesoBrutoPorVolume, PesoLiquidoPorVolume and TaraPorVolume. They compute on read from the existing fields. The alternative is to keep each result in a field refreshed by the setters, but then there would be a second copy of the truth that can drift, for a saving of one subtraction or one division. Making them columns is worse still: it would demand a table change and store something that always follows from its neighbours.

Since the stored properties are marked with the Column attribute and the new ones are not, LINQ to SQL leaves the new ones out of the mapping. Inserts, updates and reads therefore keep the columns they have. The price is that a query against the table cannot filter or sort on Tara, because there is no translation for it; code that wants that has to bring the rows into memory first. That is easy to trip over, so I put it in the header comment.

For the tare, the lifted subtraction on the two nullable decimals already gives the rule I want: if either side is null, the result is null. Treating a missing net weight as zero is tempting but wrong. With PesoBruto at 12.5 and PesoLiquido at null, it would report 12.5 as packaging, when all we know is that nobody entered the net weight.

A net weight above the gross one is a different matter. The setters accept it today and must go on doing so, so Tara simply comes out negative and lets the reader see the inconsistency. Throwing or clamping to zero would be harmful, because the values arrive one at a time. If a row holds 10 gross and 8 net and is refilled with 6 and 5, gross first, then between the two assignments the tare is -2 before settling at 1. An exception there would break a perfectly good refill, and a clamp would hide real mistakes.

The averages need more care, because a decimal division by zero throws DivideByZeroException, and Quantidade can legitimately hold 0 as far as its setter is concerned. I give the three averages one private helper that returns null when the count is null or not positive, and otherwise divides. A negative count makes no physical sense either, so it falls under the same test. A null weight passes through the lifted division and yields null without a check of its own.

Take a row with Quantidade 4, PesoBruto 12.5 and PesoLiquido 10. Today it can return those three numbers and nothing worked out from them. With the new properties, Tara is 2.5, the gross weight per volume is 3.125, the net weight per volume is 2.5 and the tare per volume is 0.625. Set Quantidade to 0 and Tara is still 2.5, because it does not depend on the count, while the three averages become null.

I leave the quotients unrounded. Ten kilos over three volumes gives 3.3333333333333333333333333333, which is ugly on a screen, but the right number of decimals depends on where the figure is shown, and nothing in these lines suggests a scale. TaraPorVolume divides the tare itself instead of subtracting two averages, so the division happens once and the last digit does not suffer from two separate roundings.

Computed properties are of little use to a bound view if nobody announces them, so the setters have to do it. Quantidade affects the three averages; PesoBruto affects Tara, its own average and the average tare; PesoLiquido does the same on the net side. The extra calls sit inside the existing comparison, after the field is assigned, so a listener that reads a figure on hearing its name gets the fresh value, and assigning the same value again remains silent. I could compare each figure before and after and announce only real differences, but that adds a good deal of code to avoid a harmless refresh.

This is the one thing existing listeners can notice. Moving Quantidade from null to 4 raises one notification today and will raise four: Quantidade first, then the three averages, even if no weight has been entered and all of them are still null. A listener that filters by property name is unaffected. One that counts notifications, or treats each as a stored change, would see more of them; I think that is unlikely, but it still has to be checked. The column's own name keeps coming first, and the comments on the count and the weights gain a sentence each, so that the link to the derived figures is clear.

Tests should pin the values from the example above, then null for the tare when either weight is missing, and null for every average when the count is null, 0 or negative. A net weight above the gross one should give a negative tare without an exception. On the notification side, a change to each of the three inputs should announce exactly its own name followed by the figures that depend on it, and a repeated assignment should announce nothing. It is also worth asserting that the mapping for the table has no member for the four figures, since a stray Column attribute there would break every read of the table.

@@ -3,6 +3,11 @@
  * IdVolumeDeNota with an optional count and optional gross and net weights. Every setter except
  * TimeStamp's compares first and calls the inherited OnPropertyChanged only on a change, so
  * assigning the same value again is silent.
+ *
+ * The row also offers figures worked out from those columns: the tare, and the gross, net and tare
+ * weight per volume. They carry no Column attribute, so they are never stored and cannot be used
+ * inside a LINQ to SQL query. The setters they depend on announce them right after their own
+ * property, whether or not the figure itself came out different.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -76,7 +81,7 @@
 		/// <summary>
 		/// Quantidade here is Nullable&lt;int&gt;, unlike the Nullable&lt;decimal&gt; Quantidade of
 		/// ItemDeConfirmacaoDeEntregaEntity, so counts are whole numbers and null means none was
-		/// given.
+		/// given. The weights per volume have no value while the count is null, zero or negative.
 		/// </summary>
 		private Nullable<int> quantidade;
         [Column]
@@ -89,6 +94,9 @@
                 {
                     this.quantidade = value;
                     OnPropertyChanged("Quantidade");
+                    OnPropertyChanged("PesoBrutoPorVolume");
+                    OnPropertyChanged("PesoLiquidoPorVolume");
+                    OnPropertyChanged("TaraPorVolume");
                 }
             }
         }
@@ -96,7 +104,7 @@
 		/// <summary>
 		/// Gross and net weights are independent columns, and nothing here checks PesoLiquido
 		/// against PesoBruto. Going from null to null is silent, while going from null to 0
-		/// notifies.
+		/// notifies. A net weight above the gross one is accepted and shows up as a negative Tara.
 		/// </summary>
 		private Nullable<decimal> pesoBruto;
         [Column]
@@ -109,6 +117,9 @@
                 {
                     this.pesoBruto = value;
                     OnPropertyChanged("PesoBruto");
+                    OnPropertyChanged("Tara");
+                    OnPropertyChanged("PesoBrutoPorVolume");
+                    OnPropertyChanged("TaraPorVolume");
                 }
             }
         }
@@ -124,9 +135,62 @@
                 {
                     this.pesoLiquido = value;
                     OnPropertyChanged("PesoLiquido");
+                    OnPropertyChanged("Tara");
+                    OnPropertyChanged("PesoLiquidoPorVolume");
+                    OnPropertyChanged("TaraPorVolume");
                 }
             }
         }
 
+        /// <summary>
+        /// Weight of the packaging: PesoBruto less PesoLiquido. It is null while either weight is
+        /// missing, since taking a missing net weight as zero would pass the whole gross weight off
+        /// as tare. It is negative when PesoLiquido exceeds PesoBruto, which can also happen for a
+        /// moment while both weights are being replaced one after the other.
+        /// </summary>
+        public Nullable<decimal> Tara
+        {
+            get { return this.pesoBruto - this.pesoLiquido; }
+        }
+
+        /// <summary>
+        /// Average gross weight of one volume, or null without a gross weight or a positive count.
+        /// </summary>
+        public Nullable<decimal> PesoBrutoPorVolume
+        {
+            get { return PorVolume(this.pesoBruto); }
+        }
+
+        /// <summary>
+        /// Average net weight of one volume, or null without a net weight or a positive count.
+        /// </summary>
+        public Nullable<decimal> PesoLiquidoPorVolume
+        {
+            get { return PorVolume(this.pesoLiquido); }
+        }
+
+        /// <summary>
+        /// Average packaging weight of one volume, or null without a Tara or a positive count.
+        /// </summary>
+        public Nullable<decimal> TaraPorVolume
+        {
+            get { return PorVolume(this.Tara); }
+        }
+
+        /// <summary>
+        /// Spreads a weight evenly over the counted volumes. Without a positive count there is no
+        /// average to give, so the result is null rather than a division by zero. A null weight
+        /// gives null as well. Rounding for display is left to the reader of the figure.
+        /// </summary>
+        private Nullable<decimal> PorVolume(Nullable<decimal> peso)
+        {
+            if (!this.quantidade.HasValue || this.quantidade.Value <= 0)
+            {
+                return null;
+            }
+
+            return peso / this.quantidade.Value;
+        }
+
     }
 }
